When an export adds several forms to the enumeration link manager and one of them never gets its start cells, for instance because no data file is produced for it, building the ini text throws InvalidOperationException and the descriptions of all the other forms are lost with it. An export should be able to choose to leave such forms out and still get a consistent ini text for the rest, with a matching form count and unbroken form numbering. This must be opt-in: exports that do not ask for it keep the present strict failure.

GetStringInIni treats the stored forms as all or nothing. It returns an empty string only when `_formInfos` is empty; otherwise it writes a [Forms] count taken from `_formInfos.Count` and then asks every stored form for its section. The header comment states the consequence: an added form for which InitFormEnumInfo has not run makes the call throw InvalidOperationException. Because the text is assembled in one StringBuilder and returned at the end, that single form costs the caller the sections of every other form too.

The strict behaviour is a good default, since forgetting the initialisation is usually a programming mistake. But a form can also be left uninitialised on purpose, when the export has nothing to write for it. Today the manager offers no way to say so, so a caller would have to predict before adding a form whether its data will turn up. I want the choice to sit on the manager as a boolean property that starts as false. ExportManager constructs the manager with just a task id, and that construction keeps compiling and keeps the strict result.

Catching the exception around each form's section is the tempting shortcut, but it is wrong here. The [Forms] count is written before any section, so it would already include the form that fails, and a catch would also swallow InvalidOperationException raised for other reasons. Deciding up front which forms take part avoids both. I build a list of forms at the top of GetStringInIni, and the emptiness check, the count and the loop all use that list, so they cannot disagree.

To decide, each form has to know whether its initialisation finished. TryInitAllDataLinkRefEnums stores the data file name first and then walks the links, so a non-null file name is a poor signal: it is set even if the grid throws halfway, and a caller could pass null. An IsInitialized property set after the loop says exactly what I need, namely that every link has been through InitDataLinkEnumInfo. I deliberately do not look at the cells the grid returns. A form that was initialised but got an unusable position from the grid is a real fault, and it should go on to whatever check the link itself makes rather than vanish quietly.

Take forms 10, 11 and 12, added in that order, with 11 never initialised. At present the count line reads Count=3, form 10 is built as index 0, and form 11 then throws, so nothing is returned. With the option on, the list holds 10 and 12, the count line reads Count=2, and they are written as [Form-0] and [Form-1] with no gap, because formIndex advances only for forms in the list. With the option off, the list holds all three and the call throws as it does now.

If every form is skipped, the list is empty and the method returns an empty string before any enumeration work, just as it does for a manager with no forms. A caller that turns the option on therefore has to accept an empty result even though it added forms, which seems the natural reading of having nothing to describe.

Entity views are the one place where I stop short. The index map passed to each form is filled as forms are added, so a view used only by a skipped form keeps its index and its section. Dropping it would either leave a hole in the numbering or require renumbering every view per call. An enumeration that no link points to is probably harmless to a reader of the file, so I keep the map as it is and say so in the property's comment.

A test should pin down the mixed case above with the option on, checking the count, the consecutive section numbers and the absence of form 11. It should also check that the same setup with the option off still throws InvalidOperationException, that skipping every form yields an empty string, and that a grid which throws during initialisation leaves its form counted as uninitialised.

@@ -5,7 +5,8 @@
  * set its data file name and each link's start cell. GetStringInIni queries every view's
  * key/caption pairs and writes [Enums], one [Form-n] per form with one [DataLink-id] per link,
  * then the data link type, show mode and code-title format tables. Calling GetStringInIni before
- * InitFormEnumInfo for an added form throws InvalidOperationException.
+ * InitFormEnumInfo for an added form throws InvalidOperationException, unless
+ * SkipUninitializedForms is set, in which case that form is left out of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
         /// </summary>
         private readonly int _taskId;
 
+        /// <summary>
+        /// When true, GetStringInIni leaves out the forms whose InitFormEnumInfo has not completed
+        /// instead of throwing. The default is false. Entity views used only by such forms keep
+        /// their index and their [Enum-n] section.
+        /// </summary>
+        internal bool SkipUninitializedForms
+        {
+            get;
+            set;
+        }
+
         /// <param name="taskId">导出数据的任务Id。</param>
         internal EnumDataLinkManager(int taskId)
         {
@@ -145,8 +157,18 @@
         /// <returns></returns>
         internal string GetStringInIni(ExportExcelConfig exportExcelConfig, string dataAreaCode, IContext context)
         {
-            // With no forms the result is empty and no enumeration query runs.
-            if (_formInfos.Count == 0)
+            // The emptiness check, the form count and the [Form-n] sections all use this list, so
+            // they agree when forms are skipped.
+            List<FormDataLinkInfo> formInfos = new List<FormDataLinkInfo>(_formInfos.Count);
+            foreach (FormDataLinkInfo formInfo in _formInfos.Values)
+            {
+                if (formInfo.IsInitialized || !SkipUninitializedForms)
+                {
+                    formInfos.Add(formInfo);
+                }
+            }
+            // With no forms to write the result is empty and no enumeration query runs.
+            if (formInfos.Count == 0)
                 return string.Empty;
             StringBuilder sb = new StringBuilder();
 
@@ -168,14 +190,14 @@
 
             sb.AppendLine();
             sb.Append(SectionForms).AppendLine();
-            sb.Append(IdentCount).Append(EqualStr).Append(_formInfos.Count).AppendLine();
+            sb.Append(IdentCount).Append(EqualStr).Append(formInfos.Count).AppendLine();
             sb.AppendLine();
-            // formIndex numbers the [Form-n] sections from 0 in the dictionary's enumeration
-            // order, independent of the form ids.
+            // formIndex numbers the written [Form-n] sections from 0 without gaps, in the
+            // dictionary's enumeration order, independent of the form ids.
             int formIndex = 0;
-            foreach (KeyValuePair<int, FormDataLinkInfo> keyValue in _formInfos)
-            {
-                sb.Append(keyValue.Value.GetStringInIni(formIndex, _enumEntityViewsForSearch, exportExcelConfig));
+            foreach (FormDataLinkInfo formInfo in formInfos)
+            {
+                sb.Append(formInfo.GetStringInIni(formIndex, _enumEntityViewsForSearch, exportExcelConfig));
                 formIndex++;
             }
 
@@ -342,6 +364,16 @@
                 {
                     keyValue.Value.InitDataLinkEnumInfo(dataLinkInfoInGrid);
                 }
+                IsInitialized = true;
+            }
+
+            /// <summary>
+            /// True once TryInitAllDataLinkRefEnums has gone through every link without an error.
+            /// </summary>
+            internal bool IsInitialized
+            {
+                get;
+                private set;
             }
 
             /// <summary>
